The camera follow script trusts level data and scene setup without saying anything when they are wrong. A level with a camera size of zero or less is applied to the camera as is. A yMin above yMax, or a camera end point below minX, leaves the camera pinned or jumping between limits with no hint why. A player controller without a camera target ends in a bare null reference exception every frame. Each of these should produce one clear error naming the offending values. An unusable size should not be applied to the camera.

Start copies the level's size, yMin and yMax into startSize, minY and maxY and then sets myCam.orthographicSize to startSize. It never checks any of these values. Follow takes UIManager.instance.playerController.camTarget as the player target the first time it runs and calls NewMovement right away. NewMovement reads player.position and clamps the target with Mathf.Clamp against minX..maxX and minY..maxY. Every failure in this chain is silent or surfaces far from its cause.

The camera target is the clearest case. If the controller exists but camTarget is unassigned, player stays null after the assignment. NewMovement then throws a NullReferenceException on player.position. The assignment is retried and fails again every frame, so the log fills with an exception that never names the missing camTarget. Once the assignment leaves player empty, I want to report that once, keyed on a private flag, and return. That return is the same early exit Follow already takes when there is no controller, so the parallax layers simply wait as they do today.

The limits are subtler because Mathf.Clamp does not fail when min exceeds max. It tests value < min first and value > max second. Take minX 0 and maxX -5, which GameManager could set from a negative cameraEndPoint. A player at x 3 clamps to -5. A player at -2 clamps to 0. The camera eases toward one end or the other and never toward the player, and the log shows nothing. The same holds for minY and maxY when a level's yMin is greater than its yMax.

I considered swapping inverted limits or dropping them. I prefer to report them and leave the clamping as it is. Inverted limits still give a defined, if odd, result. Guessing which value the designer meant would hide bad level data instead of surfacing it. The Y limits come from the level once, in Start, so Start is the place to check them. maxX is written by GameManager from outside, possibly after Start, so the X check belongs in NewMovement. It sits behind its own report-once flag so it costs one comparison per frame and one log line in total.

The size is different. An orthographic size of zero gives a camera with no usable view. A negative size is no sensible framing either. The WorldToScreenPoint calls that UIHealthBar, UICombatText and UIMovement make through myCam would then map everything through that broken projection. So a size that is not greater than zero is reported and not applied. Awake has already stored the camera's own orthographicSize in startSize, so leaving startSize alone falls back to the Inspector value. For example, a level size of 0 with a camera authored at 5 now logs the bad value and keeps 5, where today the camera is set to 0. Because the test is levelSize > 0f, a NaN size also falls back. The Awake comment says Start always overwrites startSize, which stops being true, so it needs rewording. yBoundry keeps taking yMin unchanged, since only OldMovement reads it.

Valid data must behave exactly as before. A positive size is still copied and applied. minY and maxY are still the raw level values. The clamp in NewMovement is untouched. A present camTarget is still cached on first use. allowZooming and the parallax loop are not affected. The error messages use Debug.LogError with this as context, which is already available through UnityEngine, so no new import is needed. OldMovement has the same null-target exposure, but Follow never calls it, so the guard in Follow does not reach it.

For the test stage, I would pin down four cases. A level size of 0 leaves myCam.orthographicSize at the camera's original value and logs one error. A yMin above yMax logs one error in Start. A maxX set below minX logs exactly one error across several Follow calls. A player controller with no camTarget logs one error, does not throw, and moves neither the camera nor the parallax layers. The test scene adds the Camera after CameraFollow, so these cases need myCam assigned before Start runs, as it is today.

@@ -43,19 +43,37 @@
 
     public bool allowZooming = true;
 
+    // Set once a missing camTarget or inverted X limits have been reported, so the log is not
+    // flooded every frame.
+    private bool reportedMissingTarget;
+    private bool reportedBadXLimits;
+
     private void Awake()
 	{
 		instance = this;
-        // Start later overwrites this with the level's size.
+        // Start later overwrites this with the level's size when that size is greater than 0.
         startSize = myCam.orthographicSize;
 	}
 
     private void Start()
     {
-        startSize = GameManager.instance.levelInfo.size;
+        float levelSize = GameManager.instance.levelInfo.size;
+        if (levelSize > 0f)
+        {
+            startSize = levelSize;
+        }
+        else
+        {
+            // Zero or less is no usable orthographic size, so keep the size the camera had in Awake.
+            Debug.LogError("CameraFollow: level camera size must be greater than 0 but is " + levelSize + "; keeping the camera's own size " + startSize + ".", this);
+        }
         yBoundry = GameManager.instance.levelInfo.yMin;
         minY = GameManager.instance.levelInfo.yMin;
         maxY = GameManager.instance.levelInfo.yMax;
+        if (minY > maxY)
+        {
+            Debug.LogError("CameraFollow: level yMin (" + minY + ") is greater than yMax (" + maxY + "); the camera cannot follow vertically between them.", this);
+        }
         allowZooming = GameManager.instance.levelInfo.zoom == 1 ? true : false;
         myCam.orthographicSize = startSize;
     }
@@ -77,6 +95,15 @@
 		if(!player)
 		{
 			player = UIManager.instance.playerController.camTarget;
+			if(!player)
+			{
+				if(!reportedMissingTarget)
+				{
+					Debug.LogError("CameraFollow: the player controller has no camTarget assigned, so the camera cannot follow it.", this);
+					reportedMissingTarget = true;
+				}
+				return;
+			}
 		}
 
         NewMovement();
@@ -121,6 +148,12 @@
 
     public void NewMovement()
     {
+        if (minX > maxX && !reportedBadXLimits)
+        {
+            Debug.LogError("CameraFollow: minX (" + minX + ") is greater than maxX (" + maxX + "); check the level's camera end point.", this);
+            reportedBadXLimits = true;
+        }
+
         Vector3 tP = player.position;
         tP.z = transform.position.z;
 
